After connecting to IB, the client requests real-time 5-second bars only for the stocks in my watch list. Futures in the watch list never get them, even though the bar handler already knows how to store futures bars and the request loop already has its own futures pacing. Also, the request pass repeats every half second for as long as the window is open, sleeping on the UI thread each time. Watched futures should get bars too, with their own limit of most recently chosen entries, and the whole pass should run once.

Right after a successful connect, LinkIb calls ObrivexRequestMinuteAfterLinkIb. That method walks myLovePingZhongDict and keeps only the keys for which ObrivexLabelIsGuPiaoPinZhongBool returns true, so only stock labels end up in labelList. If more than globalLableFenLeiControl (20) remain, it rebuilds the list from a dictionary keyed by ObrivexChoiceTime, sorted descending with JqbDictSortByKeyDes, and keeps the first 20. A DispatcherTimer with a 500 ms interval then calls JqbWaiPanRealDataSubedMul for every label and sleeps between requests.

Two things in that code do not fit together. The Tick lambda has an else branch that sleeps App.programSkipQiHuoTickerNumFor5SecondBars * 100 for futures. The realtimeBar handler in the same file has a whole futures branch that fills an ObrivexQiHuoForTrans from jqbQihuoAllNewestDict and hands it to CaiJieQiHuoRealBarOneDataSaveLocal. Both are ready for futures bars, but because labelList is filtered to stocks, no futures label is ever requested at startup. That is the gap I want to close.

The second issue is the timer. It is started, its Tick handler is attached, and nothing ever calls Stop. Every 500 ms the handler walks the whole list again, calls JqbWaiPanRealDataSubedMul for each label and runs Thread.Sleep on the dispatcher thread between calls. JqbWaiPanRealDataSubedMul probably ignores labels that are already subscribed, but the sleeps still happen on every pass and freeze the UI for that time. With futures added to the list these passes would only get longer. So the request pass has to run once: a real-time bar subscription keeps streaming until it is cancelled, and nothing in this method cancels one.

I could copy the stock block and swap the predicate for futures. That would give two nearly identical 40-line blocks that can drift apart, for example if one cap changes and the comment above it does not. Instead I move the selection into a private helper, ObrivexPickLatestChosenLabels(bool guPiaoBool, int maxCount). It keeps the existing algorithm but compares the predicate's result to guPiaoBool and uses maxCount instead of the local 20. ObrivexRequestMinuteAfterLinkIb then builds labelList from the stock call and appends the futures call with AddRange. Stocks come first, so the order of stock requests stays as before.

The two limits become private int fields on the partial class, obrivexRealBarGuPiaoMaxCount and obrivexRealBarQiHuoMaxCount, both 20. The stock limit keeps today's value exactly. Reusing 20 for futures is the obvious default given the same pacing model. Fields rather than locals make the limits the one place to tune. They are private and new, so no other file depends on them, and globalLableFenLeiControl was a local that nothing else could see.

In the Tick handler the pacing choice uses label > 0 today. Once the list mixes kinds, I want the sleep to be picked by the same classification that put the label into the list, so I switch it to ObrivexLabelIsGuPiaoPinZhongBool(label). For stock labels this is probably no change, since stock labels are most likely positive. Either way the stock or futures pacing now always follows the same split the list was built with, and the same split the realtimeBar handler uses. The handler calls timer.Stop() as its first statement, and I move timer.Start() after the handler is attached. That way the first and only tick comes about 500 ms after connect, as the first tick does today, and never again. The index counter stays as it is.

Edge cases. Because the helper compares with == guPiaoBool, anything that is not a stock lands in the futures list. That matches realtimeBar, which also sends every non-stock label down the futures branch. If two entries of one kind share an ObrivexChoiceTime, the over-limit path still keeps only the first one it meets, because of the ContainsKey check. That is today's behaviour for stocks, and futures now get it too. An empty watch list gives an empty labelList. The timer then fires once, stops and does nothing. Before, it kept firing forever while doing nothing. If the cap is exactly reached, for example 20 futures, the Count > maxCount test is false and all 20 are kept in dictionary order, just as stocks are today.

Examples. Take a watch list with three stocks and two futures. Today labelList holds the three stocks. Every 500 ms the timer requests all three again and sleeps three times with the stock skip, since the sleep runs after each label, and the futures never get bars. With the new lines labelList holds the three stocks followed by the two futures. One pass requests all five, sleeping with the stock skip after each stock and the futures skip after each future, and then the timer stays stopped.

Second example: 25 stocks with distinct choice times and 30 futures. Today the 20 most recently chosen stocks are requested over and over and no futures at all. Now the same 20 stocks are requested once, followed by the 20 most recently chosen futures.

What else has to change: the comment "More than 20 stocks: the 20 last chosen" would become false in its old place. I move its meaning into the helper's summary, which describes the cap in terms of maxCount and the kind. The remaining blocking is now limited to that single pass on the dispatcher thread. Moving the requests off the UI thread would be a different and riskier change, because the IB control lives on that thread, so I leave it alone. No event handler, no stored format and nothing the server sees changes, apart from futures labels now being requested too.

A test should check that the helper returns only stock labels for true and only non-stock labels for false. It should also check that with more than maxCount entries it keeps the ones with the highest ObrivexChoiceTime, that with exactly maxCount it keeps all of them, and that the timer handler runs its loop once even if the dispatcher keeps pumping.

@@ -20,6 +20,16 @@
 {
     public partial class Window1
     {
+        /// <summary>
+        /// Real-time 5 second bars at startup: at most this many watched stocks (the last chosen ones).
+        /// </summary>
+        private int obrivexRealBarGuPiaoMaxCount = 20;
+
+        /// <summary>
+        /// Real-time 5 second bars at startup: at most this many watched futures (the last chosen ones).
+        /// </summary>
+        private int obrivexRealBarQiHuoMaxCount = 20;
+
             private void withEventsField_Tws1_tickString(object sender, AxTWSLib._DTwsEvents_tickStringEvent e)
             {
                 try
@@ -242,69 +252,32 @@
                 //群组重要数据申请
                 #region K线柱
                 {
-                    var labelList = new List<int>();
-                    foreach (var myLovePingZhongClasse in myLovePingZhongDict)
-                    {
-                        //我的关注
-                        if (LorvaRia.ObrivexLabelFenLeiHelp.ObrivexLabelIsGuPiaoPinZhongBool(myLovePingZhongClasse.Key))
-                        {
-                            labelList.Add(myLovePingZhongClasse.Key);
-                        }
-                    }
-
-                    var globalLableFenLeiControl = 20;
-                    if (labelList.Count > globalLableFenLeiControl)
-                    {
-                        labelList.Clear();
-                        // More than 20 stocks: the 20 last chosen (MyLovePingZhong.ObrivexChoiceTime).
-                        var obrivexFenLei = new Dictionary<uint, int>();
-                        foreach (var myLovePingZhongClasse in myLovePingZhongDict)
-                        {
-                            //我的关注
-                            if (LorvaRia.ObrivexLabelFenLeiHelp.ObrivexLabelIsGuPiaoPinZhongBool(myLovePingZhongClasse.Key) &&
-                                !obrivexFenLei.ContainsKey(myLovePingZhongClasse.Value.ObrivexChoiceTime))
-                            {
-                                obrivexFenLei.Add(myLovePingZhongClasse.Value.ObrivexChoiceTime,
-                                    myLovePingZhongClasse.Key);
-                            }
-                        }
-
-                        //排序
-                        obrivexFenLei = ClientMethodClass.JqbDictHelp.JqbDictSortByKeyDes(obrivexFenLei);
-
-                        foreach (var keyValuePair in obrivexFenLei)
-                        {
-                            if (labelList.Count < globalLableFenLeiControl)
-                            {
-                                labelList.Add(keyValuePair.Value);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    //我的关注: stocks first, then futures, each with its own limit
+                    var labelList = ObrivexPickLatestChosenLabels(true, obrivexRealBarGuPiaoMaxCount);
+                    labelList.AddRange(ObrivexPickLatestChosenLabels(false, obrivexRealBarQiHuoMaxCount));
 
                     var timer = new DispatcherTimer();
                     timer.Interval = new TimeSpan((0), 0, 0, 0, 500);
                     int index = 0;
+                    timer.Tick += (sender, e) =>
+                    {
+                        // Request each label once; the timer only delays the first pass.
+                        timer.Stop();
+                        foreach (var label in labelList)
+                        {
+                            JqbWaiPanRealDataSubedMul(label);
+                            if (LorvaRia.ObrivexLabelFenLeiHelp.ObrivexLabelIsGuPiaoPinZhongBool(label))
+                            {
+                                Thread.Sleep(App.programSkipIbTickerNumForRealtimeBars5Second * 100);
+                            }
+                            else
+                            {
+                                Thread.Sleep(App.programSkipQiHuoTickerNumFor5SecondBars * 100);
+                            }
+                            index++;
+                        }
+                    };
                     timer.Start();
-                    timer.Tick += (sender, e) =>
-                    {
-                        foreach (var label in labelList)
-                        {
-                            JqbWaiPanRealDataSubedMul(label);
-                            if (label > 0)
-                            {
-                                Thread.Sleep(App.programSkipIbTickerNumForRealtimeBars5Second * 100);
-                            }
-                            else
-                            {
-                                Thread.Sleep(App.programSkipQiHuoTickerNumFor5SecondBars * 100);
-                            }
-                            index++;
-                        }
-                    };
                 }
                 #endregion
             }
@@ -312,6 +285,56 @@
             {
                 CJqbErrorLog.SaveErrorLog(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Labels of my watch list of one kind (stocks when guPiaoBool is true, otherwise futures).
+        /// More than maxCount of them: the maxCount last chosen (MyLovePingZhong.ObrivexChoiceTime).
+        /// </summary>
+        private List<int> ObrivexPickLatestChosenLabels(bool guPiaoBool, int maxCount)
+        {
+            var labelList = new List<int>();
+            foreach (var myLovePingZhongClasse in myLovePingZhongDict)
+            {
+                //我的关注
+                if (LorvaRia.ObrivexLabelFenLeiHelp.ObrivexLabelIsGuPiaoPinZhongBool(myLovePingZhongClasse.Key) == guPiaoBool)
+                {
+                    labelList.Add(myLovePingZhongClasse.Key);
+                }
+            }
+
+            if (labelList.Count > maxCount)
+            {
+                labelList.Clear();
+                var obrivexFenLei = new Dictionary<uint, int>();
+                foreach (var myLovePingZhongClasse in myLovePingZhongDict)
+                {
+                    //我的关注
+                    if (LorvaRia.ObrivexLabelFenLeiHelp.ObrivexLabelIsGuPiaoPinZhongBool(myLovePingZhongClasse.Key) == guPiaoBool &&
+                        !obrivexFenLei.ContainsKey(myLovePingZhongClasse.Value.ObrivexChoiceTime))
+                    {
+                        obrivexFenLei.Add(myLovePingZhongClasse.Value.ObrivexChoiceTime,
+                            myLovePingZhongClasse.Key);
+                    }
+                }
+
+                //排序
+                obrivexFenLei = ClientMethodClass.JqbDictHelp.JqbDictSortByKeyDes(obrivexFenLei);
+
+                foreach (var keyValuePair in obrivexFenLei)
+                {
+                    if (labelList.Count < maxCount)
+                    {
+                        labelList.Add(keyValuePair.Value);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return labelList;
         }
     }
 }
